Updating a product through this data class is awkward and easy to get wrong. Insert writes the entity's ProductType to the Type column, but updates only accept a raw value list. A caller who builds that list from the entity's property names passes a ProductType key that matches no column. Callers who hold a whole ProductS must also spell out every column by hand, and nothing lets them save an entity without first checking whether its code exists. We want whole-entity update and save by Code that use Insert's own column mapping, and a ProductType key in an update list that reaches the Type column.

Today Insert is the only place where a ProductS entity is turned into columns. It builds a Hashtable by hand: Code, Name, IsOnSale, AuthType, LatestVersion and DefaultAuthCount go in under their own names. ProductType is the exception and is written under the key Type. A comment says so explicitly. UpdateByPk and UpdateByWhere take a Hashtable from the caller and pass it straight through to DbOpr.Instance.Update and DbOpr.Instance.UpdateWhere. So the only knowledge of that column mapping sits inside Insert, and every caller that wants to change a product has to rediscover it.

This causes two problems. A caller with a full entity has no way to write it back except listing each column again in its own Hashtable, and that duplicate can drift from Insert. A caller who reasonably uses the entity's property name has a different problem. Take UpdateByPk("P01", { "ProductType": 2, "Name": "X" }). That sends a ProductType key to DbOpr.Instance.Update, and the table has no column by that name. It probably fails at the database. At best it silently leaves the type unchanged. Insert, given the same entity, writes Type.

The cure is to move the mapping out of Insert into one private helper that builds the column Hashtable from an entity. The helper takes a flag saying whether Code is included. Insert needs the key column. A whole-entity update must not set it, because Code is the match column passed separately to DbOpr.Instance.Update. Insert then keeps exactly the same keys and values it has now. Hashtable order carries no meaning, so what DbOpr.Instance.Insert receives does not change.

On top of that helper I add an update that takes a ProductS. It checks that the entity is not null and that its Code is not empty, since an empty key would match nothing or the wrong rows. Then it calls DbOpr.Instance.Update("Product", "Code", entity.Code, …) with the non-key columns. This mirrors UpdateByPk's own call, so rows are matched on Code the same way.

For the save-or-insert case I want a cheap existence test. GetProductByPk already formats the code through SqlUtil.GetSQLValue and returns null when no row comes back. An existence check can simply ask whether that result is non-null. For a null or empty code it answers false without querying. That avoids handing a null to SqlUtil.GetSQLValue, whose handling of null I have not checked. I considered a dedicated count query instead. It would mean writing a new SQL string outside the existing lookup, though. Reusing GetProductByPk keeps the formatting of the code value in one place.

Save takes an entity and rejects a null entity or empty Code with the same messages as the update. It then calls the existence check, and either updates and returns false or inserts and returns true. The boolean lets a caller know whether a row was created without a second query. Two callers saving the same new code at once could both see it as missing, and the second Insert would then fail on the key. That is the same as calling Insert twice today, and nothing in this class offers a transaction to do better.

For the raw value lists I add a normalising step that both UpdateByPk and UpdateByWhere run before calling DbOpr. If the list has no key exactly equal to ProductType, it returns the caller's own Hashtable untouched. So every list that works today reaches DbOpr as the identical object, including one already using Type. If ProductType is present, it copies the entries into a new Hashtable and renames that key to Type. It never mutates the caller's table, which the caller may reuse.

Renaming the key inside DbOpr is not an option, because this class only calls DbOpr.Instance. Rejecting ProductType with an error would also be worse than translating it. Insert already establishes that ProductType means Type, so translating is the consistent reading.

One edge case is a list carrying both ProductType and Type. There are two values for one column and no safe choice between them. While copying, if the target key is already present, I throw an ArgumentException naming both keys. The message is in Chinese, like the other messages in the class. Without that check Hashtable.Add would throw its own less helpful duplicate-key exception, or the order of iteration would decide the outcome. A null value list is returned as is, so whatever DbOpr does with null today still happens. A key with different casing, such as producttype, is not translated. Matching is ordinal on the exact property name, the same spelling Insert uses.

With the new code, UpdateByPk("P01", { "ProductType": 2, "Name": "X" }) hands DbOpr.Instance.Update a fresh table { "Type": 2, "Name": "X" } and updates the type column as intended. UpdateByWhere("IsOnSale = 1", { "Name": "X" }) passes the caller's table unchanged, exactly as before.

For Save, take a ProductS with Code "P99" that is not in the table. GetProductByPk finds no entities and returns null, so the existence check is false. Save calls Insert with the full column map, Code included, and returns true. Called again with Name changed, the check is true. Save calls the entity update, which writes Name, IsOnSale, AuthType, Type, LatestVersion and DefaultAuthCount where Code equals "P99", and returns false.

Other signatures stay as they are: DeleteByPk, DeleteByWhere, GetProductByPk, GetProductsByWhere, ListByWhere and BuyAuthCount keep their code and behaviour. BuyAuthCount and the ProdCalcInfo holder have nothing to do with column mapping and keep their bodies. The header comment describes the class's operations, so it gains a sentence about whole-entity update and save and the ProductType translation. Otherwise it would understate what the class does. UpdateByPk's existing comment about matching on Code remains true, and I add a line beside it noting the translation.

Tests should pin down these behaviours. Insert must still produce exactly the seven keys with ProductType under Type. A value list without ProductType must reach DbOpr as the same instance. A list with ProductType must arrive renamed, while the caller's table still holds ProductType afterwards. A list with both keys must throw ArgumentException. Save must return true and insert for an unknown code, and false and update for a known one. Save and the entity update must throw for a null entity and for an empty Code. The existence check must return false for null without touching the database.

@@ -1,7 +1,9 @@
 /*
  * Manages the Product table, keyed on a string Code rather than a numeric ID, through the shared
  * DbOpr.Instance helper. It offers the same insert, update, delete, key lookup, where lookup and
- * paged list operations as the other table services. BuyAuthCount adds authorization points to a
+ * paged list operations as the other table services, plus whole-entity update and save (insert or
+ * update by Code) that share one property-to-column mapping with Insert; a ProductType key in an
+ * update value list is written to the Type column. BuyAuthCount adds authorization points to a
  * customer: it checks the customer through CustValidationInfoServiceS, calls the stored procedure
  * Sys_Pr_Add_ProdAuth, and then reloads the customer to read the new total. ProdCalcInfo is a
  * separate plain holder of three public values.
@@ -41,16 +43,7 @@
         /// </summary>
         public void Insert(ProductS entity)
         {
-            Hashtable param = new Hashtable();
-            param.Add("Code", entity.Code);
-            param.Add("Name", entity.Name);
-            param.Add("IsOnSale", entity.IsOnSale);
-            param.Add("AuthType", entity.AuthType);
-            // The entity's ProductType is written under the key Type, not under its own property
-            // name.
-            param.Add("Type", entity.ProductType);
-            param.Add("LatestVersion", entity.LatestVersion);
-            param.Add("DefaultAuthCount", entity.DefaultAuthCount);
+            Hashtable param = BuildColumnMap(entity, true);
 
             DbOpr.Instance.Insert("Product", param);
         }
@@ -61,7 +54,8 @@
         public void UpdateByPk(string @id, Hashtable valueList)
         {
             // Rows are matched on the Code column using the given string.
-            DbOpr.Instance.Update("Product", "Code", @id, valueList);
+            // A ProductType key in valueList is written to the Type column, as Insert does.
+            DbOpr.Instance.Update("Product", "Code", @id, NormalizeColumns(valueList));
         }
 
         /// <summary>
@@ -69,7 +63,20 @@
         /// </summary>
         public void UpdateByWhere(string @where, Hashtable valueList)
         {
-            DbOpr.Instance.UpdateWhere("Product", valueList, @where);
+            DbOpr.Instance.UpdateWhere("Product", NormalizeColumns(valueList), @where);
+        }
+
+        /// <summary>
+        /// 根据实体更新数据：按 Code 匹配，写入除 Code 外的全部字段
+        /// </summary>
+        public void Update(ProductS entity)
+        {
+            if (null == entity) throw new ArgumentNullException("entity");
+            if (string.IsNullOrEmpty(entity.Code)) throw new ArgumentException("产品编号不能为空");
+
+            Hashtable valueList = BuildColumnMap(entity, false);
+
+            DbOpr.Instance.Update("Product", "Code", entity.Code, valueList);
         }
  
         /// <summary>
@@ -92,6 +99,16 @@
         }
 
         /// <summary>
+        /// 判断指定编号的产品是否存在；编号为空时返回 false
+        /// </summary>
+        public bool ExistsByPk(string Code)
+        {
+            if (string.IsNullOrEmpty(Code)) return false;
+
+            return GetProductByPk(Code) != null;
+        }
+
+        /// <summary>
         /// 根据where条件查询数据
         /// </summary>
         public List<ProductS> GetProductsByWhere(string @where)
@@ -106,6 +123,25 @@
             List<ProductS> entities = XmlSendResult.ToEntityList<ProductS>(ds.Tables[0]);
 
             return entities;
+        }
+
+        /// <summary>
+        /// 保存数据：编号不存在时插入，存在时更新
+        /// </summary>
+        /// <returns>新插入返回 true，更新已有数据返回 false</returns>
+        public bool Save(ProductS entity)
+        {
+            if (null == entity) throw new ArgumentNullException("entity");
+            if (string.IsNullOrEmpty(entity.Code)) throw new ArgumentException("产品编号不能为空");
+
+            if (ExistsByPk(entity.Code))
+            {
+                Update(entity);
+                return false;
+            }
+
+            Insert(entity);
+            return true;
         }
         /// <summary>
         /// 为客户购买授权点，返回新的授权点数
@@ -168,6 +204,42 @@
 
             return XmlSendResult.ToEntityList<ProductS>(ds.Tables[0]);
         }
+
+        /// <summary>
+        /// 实体属性到表字段的映射，Insert 与实体更新共用
+        /// </summary>
+        private static Hashtable BuildColumnMap(ProductS entity, bool includeKey)
+        {
+            Hashtable param = new Hashtable();
+            if (includeKey) param.Add("Code", entity.Code);
+            param.Add("Name", entity.Name);
+            param.Add("IsOnSale", entity.IsOnSale);
+            param.Add("AuthType", entity.AuthType);
+            // The entity's ProductType is written under the key Type, not under its own property
+            // name.
+            param.Add("Type", entity.ProductType);
+            param.Add("LatestVersion", entity.LatestVersion);
+            param.Add("DefaultAuthCount", entity.DefaultAuthCount);
+            return param;
+        }
+
+        /// <summary>
+        /// 将更新字段中的 ProductType 改为表字段 Type；不含 ProductType 时原样返回
+        /// </summary>
+        private static Hashtable NormalizeColumns(Hashtable valueList)
+        {
+            if (null == valueList || !valueList.ContainsKey("ProductType")) return valueList;
+
+            Hashtable result = new Hashtable();
+            foreach (DictionaryEntry entry in valueList)
+            {
+                object key = entry.Key;
+                if ("ProductType".Equals(key)) key = "Type";
+                if (result.ContainsKey(key)) throw new ArgumentException("ProductType 与 Type 不能同时指定");
+                result.Add(key, entry.Value);
+            }
+            return result;
+        }
     }
     /// <summary>
     /// A plain holder: SubAmt and PresentAuthCount are decimal while FinalAuthCount is int, so
